The project list can be narrowed by name, EAS code, gas use type, creator and creation date, but not by case number, address, project state or planned finish time. Someone who wants the projects in one or two states, or those due to finish this month, has to fetch a wider list and sift it by hand, and the reported total is wrong for that purpose. Let callers optionally narrow by these four as well, with several states allowed at once. Existing calls must keep their results, and waiting, unassigned and closed projects must stay hidden.

GetAllProjectMsg takes its filters as plain strings: projectName, easCode, useGasType, approvalMan, dateFrom and dateTo. Each one that is not blank puts a further AND condition on the SQL text. Nothing in that signature lets a caller say anything about the case number, the address, the state or the planned finish time.

The gap stands out because the data is already at hand. The base query is a select * on CIV_RENTELIN_PROJECT_MAIN, it tests PROJECTSTATE itself, and each result gets its PlanFinishTime from the PLANFINISHTIME column. So a caller can be shown when a project should finish, yet cannot ask for the projects that finish in a given month.

Filtering on the caller's side is a poor substitute. The count is taken on the filtered but unpaged query, so totalNum describes the matches of the SQL conditions only. If a screen drops rows after the fact, its pages come out uneven and its total is too high. The conditions therefore have to be in the SQL before the count is taken, which means next to the existing ones.

For the signature I put five optional parameters after the last out parameter. C# allows optional parameters there, and the code already uses string.IsNullOrWhiteSpace, which arrives with .NET 4, so the matching compiler generation should know them. Acceptance printing creates a GetAllProjectMsgOper of its own, and a positional call with the present argument list still compiles and passes null for everything new. The one caveat is an assembly that is built separately against this class: it has to be recompiled, because the compiled signature differs. I consider that acceptable inside one program.

The alternatives are less attractive. Putting the new strings between dateTo and totalNum would read more naturally but break every present call. A second method with its own copy of the query would leave two lists of conditions to keep in step. A filter object would be tidy, but the method is written around loose strings and one more style buys little for five values.

Case number and address follow the approvalMan filter: a LIKE with a percent sign on both sides, and single quotes doubled. People usually remember only part of a case number or a street, so a substring is the useful match. I take CASENO and PROJECTADDR to be the column names in that table; select * probably brings both back, but the names are worth confirming against the schema.

State is different. It is a fixed word, and a substring match could pick up a longer state that happens to contain a shorter one, so each state must match exactly. It is also the filter where one value is often not enough, since work in progress may span several states. I accept a comma-separated list and turn it into one IN condition in a small private helper. The full-width comma separates as well, because the states are Chinese words and an input method easily produces that character.

Take projectStates as "施工中， 已竣工", two plausible state names with a full-width comma and a space. At present there is no way to pass it, and the query is the same whatever the user had in mind. With the new parameter the helper splits the text, trims both parts and gives and PROJECTSTATE in ('施工中','已竣工'). Naming a state twice leaves it in the list once. A text of only commas and blanks names no state, so the helper returns empty text; without that check it would produce an empty IN list, which SQL Server, for one, rejects as a syntax error.

The hidden states need a decision. The base query excludes '待开工', '待分配' and '关闭' through a NOT IN. If a caller passes "关闭", the new condition is joined to that exclusion with AND, so nothing can match and the list is empty with a total of 0. I keep it that way: lifting the exclusion on request would turn a narrowing filter into a widening one, and other code probably relies on these projects staying out. The comment on the base query should say so, since the question is bound to come up.

The planned finish bounds copy the creation date bounds: inclusive and compared with the caller's text as it is. With planFinishFrom "2015-06-01" and planFinishTo "2015-06-30", the query gains and PLANFINISHTIME >= '2015-06-01' and PLANFINISHTIME <= '2015-06-30'. If the column carries a time of day, a project planned for the afternoon of the 30th falls outside, exactly as dateTo behaves for CREATETIME. Having one of the two date ranges round up to the end of the day and the other not would be worse than the limitation itself.

One consequence deserves a comment. A project without a planned finish time has NULL in that column, and a comparison with NULL is never true, so such a project drops out as soon as either bound is given. That is the right answer to "what finishes in June", but it could surprise someone who expects undated projects to tag along. With both bounds blank they remain in the list.

Two existing comments need attention besides. The one on EASCODE claims that it is the only text filter with an exact match, which stops being true once states match exactly. The summary at the top says that every non-blank filter adds a clause, and it should mention the optional ones and the state list that names nothing. All new conditions use unqualified column names, as the present ones do, so they should fit whatever SQL the user restriction yields.

Tests should first pin that a call without the new arguments gives the same rows and total as before. Then I would check each filter alone: a fragment of a case number, a fragment of an address, one state, two states with either comma, and a list of only commas behaving like no filter. "关闭" must give an empty list, with an empty statusCode. For planned finish, a project exactly on each bound belongs in and an undated one stays out. Last, a paged call with a state filter should report the total of all matches in that state, not the page size.

@@ -2,7 +2,9 @@
  * Builds a filtered, optionally paged list of active projects that the given user may see, and
  * reports the total match count and any failure through out parameters. A base query on
  * CIV_RENTELIN_PROJECT_MAIN is first narrowed by LimitsOfRank.ProjectidLimits, then each non-blank
- * filter adds one AND clause. The total is counted on the filtered but unpaged query. The query is
+ * filter adds one AND clause. The filters on case number, place, state and planned finish time are
+ * optional and work the same way; a state list that names no state counts as blank. The total is
+ * counted on the filtered but unpaged query. The query is
  * then wrapped for paging, executed, and each row is mapped to a ProjectCaseInfo. On success
  * statusCode stays empty; on failure it becomes "EX310002" and an empty list is returned.
  */
@@ -17,14 +19,24 @@
 {
     public class GetAllProjectMsgOper
     {
-        public List<ProjectCaseInfo> GetAllProjectMsg(string userID, string projectName, string easCode, int pageSize,int pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo, out int totalNum, out string statusCode, out string errMsg)
+        // The filters after errMsg are optional. A caller that leaves them out, or passes blank text,
+        // gets the list without them.
+        //   caseNO          part of the case number
+        //   projectPlace    part of the project address
+        //   projectStates   one state, or several separated by commas
+        //   planFinishFrom  earliest planned finish time
+        //   planFinishTo    latest planned finish time
+        public List<ProjectCaseInfo> GetAllProjectMsg(string userID, string projectName, string easCode, int pageSize,int pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo, out int totalNum, out string statusCode, out string errMsg,
+            string caseNO = null, string projectPlace = null, string projectStates = null,
+            string planFinishFrom = null, string planFinishTo = null)
         {
             totalNum = 0;
             statusCode = "";
             errMsg = "";
             List<ProjectCaseInfo> result = new List<ProjectCaseInfo>();
             // Only rows with EXIST=1 are kept, and projects in the three listed states, '待开工',
-            // '待分配' and '关闭', never appear in the result.
+            // '待分配' and '关闭', never appear in the result. That holds for projectStates too: naming
+            // one of the three there does not bring it back.
             string sql = string.Format(@"select * from CIV_RENTELIN_PROJECT_MAIN where EXIST=1  and PROJECTSTATE not in ('待开工','待分配','关闭')");
             // The user-based restriction is applied before any filter, so every later clause is
             // appended after whatever SQL this call returns, with the ID column named here.
@@ -39,8 +51,8 @@
             }
             if (!string.IsNullOrWhiteSpace(easCode))
             {
-                // EASCODE must match exactly here, unlike the other text filters, which match a
-                // substring with LIKE.
+                // EASCODE must match exactly here, as each state in projectStates must. The other
+                // text filters match a substring with LIKE.
                 sql += string.Format(@" and EASCODE='{0}'", easCode.Replace("'", "''"));
             }
 
@@ -52,6 +64,16 @@
             {
                 sql += string.Format(@" and CREATEUSER like '%{0}%'", approvalMan.Replace("'", "''"));
             }
+            // Adds nothing when projectStates names no state.
+            sql += BuildStateClause(projectStates);
+            if (!string.IsNullOrWhiteSpace(caseNO))
+            {
+                sql += string.Format(@" and CASENO like '%{0}%'", caseNO.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(projectPlace))
+            {
+                sql += string.Format(@" and PROJECTADDR like '%{0}%'", projectPlace.Replace("'", "''"));
+            }
             if (!string.IsNullOrWhiteSpace(dateFrom))
             {
                 // Both date bounds are inclusive and are compared as strings, in whatever format
@@ -61,6 +83,16 @@
             if (!string.IsNullOrWhiteSpace(dateTo))
             {
                 sql += string.Format(@" and CREATETIME <= '{0}'", dateTo.Replace("'", "''"));
+            }
+            // The planned finish bounds are inclusive and compared as given, like the creation bounds.
+            // A project without a planned finish time drops out as soon as either bound is set.
+            if (!string.IsNullOrWhiteSpace(planFinishFrom))
+            {
+                sql += string.Format(@" and PLANFINISHTIME >= '{0}'", planFinishFrom.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(planFinishTo))
+            {
+                sql += string.Format(@" and PLANFINISHTIME <= '{0}'", planFinishTo.Replace("'", "''"));
             }
             // The count runs on the filtered but unpaged query, so totalNum is the number of all
             // matches, not the size of one page.
@@ -120,5 +152,27 @@
             return result;
         }
 
+        // Turns a comma-separated list of states into one AND clause. Both the ASCII and the
+        // full-width comma separate, blanks around a state are dropped, and a list that names no
+        // state gives empty text, so that it filters nothing.
+        private static string BuildStateClause(string projectStates)
+        {
+            if (string.IsNullOrWhiteSpace(projectStates))
+            {
+                return "";
+            }
+            List<string> states = projectStates.Split(',', '，')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .Select(s => "'" + s.Replace("'", "''") + "'")
+                .ToList();
+            if (states.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(@" and PROJECTSTATE in ({0})", string.Join(",", states));
+        }
+
     }
 }
